A check budget view command can be built from just the callbacks a presenter cares about, but every callback left out ends in a do-nothing default. There is no way to start from a command that already exists and replace only part of its behaviour. Anyone who wants that must repeat all the remaining callbacks by hand, and one forgotten callback is silently ignored. Let a new command optionally build on an existing one, so that omitted callbacks reach that command. Construction without one must keep working and behaving as it does now.

The constructor takes four optional delegates and resolves each one with the null-coalescing operator against `_impl`, an instance of the empty `DefaultImplementation`. That is fine when a presenter owns the whole interaction. It falls short when a command already exists and only one reaction should differ, because the source of the missing callbacks is fixed: a null always means the interface's default body, which the header says returns a completed task.

The workaround today is to pass the other three methods of the existing command as delegates. It works, but it is tedious, and the failure mode is bad. If I leave out `collectCoverStatAsync`, nothing complains; the call simply completes without doing anything. Since this class exists to fill in what the caller leaves out, choosing where the fill comes from belongs here and not in each presenter.

I add a trailing optional parameter, `fallback`, of type `ICheckBudgetViewCommand`. A separate overload that takes the existing command first looks tempting, but the program already calls this constructor with four nulls, and with optional callbacks behind that first parameter such a call would fit both constructors and become ambiguous. A trailing optional parameter leaves the positions and names of the four callbacks alone, so positional and named arguments still compile. The compiled constructor signature does change, so any separately built assembly that calls it needs a rebuild. Typing the parameter as the interface rather than this class means any implementation can serve as the base, including one that relies on some of the default bodies.

Take an existing command whose cover stat handler records the difference, and a second command that supplies only `additionChangedAsync`. Under the present lines, calling `CollectCoverStatAsync(12.5m)` on the second one reaches the default body and the recorder sees nothing, since there is nowhere to mention the first command. With the first command given as `fallback`, the same call arrives there with 12.5. For `new CheckBudgetViewCommand(null, null, null, null)` the source resolves to the defaults, so each of the four callbacks still yields a completed task, exactly as now.

Two semantics need stating in the documentation. A supplied callback replaces the one in the fallback; it does not run in addition to it. Running both would raise questions of order and of what happens when the first fails, and it would take away the ability to override. It also follows that null cannot mean "suppress this", because null now means "take it from the fallback". Someone who wants to silence a callback passes a delegate that returns a completed task. Chaining needs no extra work, because a command built on another can itself be a fallback, and since the fallback must exist before the constructor runs, a cycle cannot arise through this class alone.

The `_impl` field also deserves a change while its role shifts. It is created for every command although the constructor only needs it when callbacks are missing, and with a fallback present it would not be needed at all. I make it static and call it `_defaults`. Sharing is safe because `DefaultImplementation` is empty and interface default bodies cannot hold instance state, but that now becomes a condition on the nested class, so its comment should say so. The comment about field initializers running before the constructor body no longer explains anything useful and gives way to one about sharing. The header needs the new fallback order as well.

Tests should pin down that each of the four callbacks, when omitted, reaches the fallback once with its argument intact, and that a supplied callback runs without the fallback's counterpart being called. One further case should chain three commands and check that the innermost handler is reached. Finally, a command built with no fallback, both with no arguments and with four nulls, should return completed tasks from every method.

@@ -1,7 +1,9 @@
 /*
  * Adapts optional delegates to ICheckBudgetViewCommand, so a presenter can supply only the
  * callbacks it handles. Each interface method forwards to its stored delegate. Any delegate left
- * null falls back to the interface's default implementation, which returns a completed task.
+ * null falls back to the same method of another command, if one is given, so that a presenter can
+ * override part of an existing command. Without such a command it falls back to the interface's
+ * default implementation, which returns a completed task.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,22 +19,34 @@
         private readonly Func<decimal, Task> _collectCoverStatAsync;
         private readonly Func<Addition, Task> _additionChangedAsync;
         /// <summary>
-        /// Field initializers run before the constructor body, so this instance is ready for the
-        /// fallbacks.
+        /// Last resort for callbacks that neither the caller nor a fallback command supplies.
+        /// Shared by all commands, as the interface's default bodies keep no state.
         /// </summary>
-        private readonly ICheckBudgetViewCommand _impl = new DefaultImplementation();
+        private static readonly ICheckBudgetViewCommand _defaults = new DefaultImplementation();
 
+        /// <summary>
+        /// Builds a command from the given callbacks. Each callback left null is taken from
+        /// <paramref name="fallback"/>, or from the interface's defaults if that is null too.
+        /// </summary>
+        /// <remarks>
+        /// A given callback replaces the one of <paramref name="fallback"/>, it does not run in
+        /// addition to it. To silence a callback of the fallback, pass a delegate that returns a
+        /// completed task.
+        /// </remarks>
         public CheckBudgetViewCommand(Func<Task>? viewReadyAsync = null,
                                 Func<int, Task>? collectPreviousProjectsAsync = null,
                                 Func<decimal, Task>? collectCoverStatAsync = null,
-                                Func<Addition, Task>? additionChangedAsync = null)
+                                Func<Addition, Task>? additionChangedAsync = null,
+                                ICheckBudgetViewCommand? fallback = null)
         {
-            // Passing a method group of _impl binds to the interface's default method, since
-            // DefaultImplementation declares no members of its own.
-            _viewReadyAsync = viewReadyAsync ?? _impl.ViewReadyAsync;
-            _collectPreviousProjectsAsync = collectPreviousProjectsAsync ?? _impl.CollectPreviousProjectsAsync;
-            _collectCoverStatAsync = collectCoverStatAsync ?? _impl.CollectCoverStatAsync;
-            _additionChangedAsync = additionChangedAsync ?? _impl.AdditionChangedAsync;
+            // A method group binds to the instance it is taken from. For _defaults that is the
+            // interface's default method, since DefaultImplementation declares no members of its
+            // own.
+            var source = fallback ?? _defaults;
+            _viewReadyAsync = viewReadyAsync ?? source.ViewReadyAsync;
+            _collectPreviousProjectsAsync = collectPreviousProjectsAsync ?? source.CollectPreviousProjectsAsync;
+            _collectCoverStatAsync = collectCoverStatAsync ?? source.CollectCoverStatAsync;
+            _additionChangedAsync = additionChangedAsync ?? source.AdditionChangedAsync;
         }
 
         public Task ViewReadyAsync()
@@ -57,6 +71,7 @@
 
         /// <summary>
         /// Empty on purpose, so every call on it reaches the interface's default bodies.
+        /// It must stay free of state, since one instance serves all commands.
         /// </summary>
         private class DefaultImplementation : ICheckBudgetViewCommand
         { };
